Clearing one of the scalar values on an event progress reward happens silently. Resetprogress_id, Resettype and Resettarget_xp drop the assigned value, but anything listening for property changes is never told, so a listener can keep showing a progress id, type or XP target that is no longer set. Clearing an assigned value should raise the same change notification, under the same property name, as assigning one does. Clearing a value that was never assigned should stay silent. What gets serialized must not change, and the comment at the top should describe the behaviour correctly.

The three Reset methods are plain expression bodies that write null into a nullable backing field and do nothing else. That is enough for serialization, because each ShouldSerialize method only asks whether its field is null. It is not enough for anyone observing the object. The comment at the top says that setters notify through the base class on a real change, so listeners have a reason to rely on that channel. Going from assigned to unassigned is a real change too, and it never reaches them.

Take a reward whose progress_id is 7. Today Resetprogress_id turns the field from 7 to null and ShouldSerializeprogress_id goes from true to false, yet OnPropertyChanged is never called. A listener that copied 7 earlier still holds 7. With the new body the field ends up null in the same way, and then OnPropertyChanged("progress_id") runs, so the listener has a cue to read again. The type and XP target values have the same gap and get the same treatment.

The other input worth following is a reset on a field that was never assigned. At present it writes null over null, which is harmless. If I simply appended a notification to each method, that call would announce a change that did not happen, against the rule in the header comment. So each method first checks whether its field is already null and returns if so. Calling a reset twice in a row therefore notifies once: the first call clears the value and speaks, the second finds null and leaves.

There is a subtler case, where the assigned value equals the default. With target_xp explicitly set to 0, the field holds 0 rather than null, and Resettarget_xp moves it to null. The number a reader gets is probably 0 both before and after, so one could argue for silence. I prefer to notify, because the header comment makes a point of telling an assigned default from an unassigned one, and ShouldSerializetarget_xp really does flip from true to false. Comparing backing fields instead of visible values keeps that distinction, and it is also the simpler test.

I considered having the Reset methods go through the property setters, since those already notify. That would be wrong here: the properties are not where the unassigned state lives, so assigning a default through one would leave the field holding that default. ShouldSerialize would then still answer true, and the value would be written out. The reset has to write null to the field itself and raise the notification on its own.

Order matters inside each method. The field is cleared before OnPropertyChanged is called, so a handler that looks at the object during the callback already finds the cleared state, and a handler that calls the same reset again hits the null check and returns instead of looping. The names passed are the exact property names, progress_id, type and target_xp, because a listener filtering by name would miss anything else.

For callers the signatures stay as they are: public, void and without parameters. The one thing they can notice is the additional notification when an assigned value is cleared. An event definition keeps these rewards in a list, and nothing about building or filling that list depends on the resets. The header comment speaks only of setters, so I extend it to cover the Reset methods and to say what counts as a change for them; otherwise it would understate the behaviour.

A test should pin down three things for each scalar. Assign a value, reset it, and expect exactly one notification from the reset with the right name, with ShouldSerialize false afterwards. Reset a fresh object and expect none. Assign the default explicitly, reset it, and expect one notification from the reset. It still has to be checked how the base class exposes its change event to a test, but the calls to OnPropertyChanged take a single property name, so recording those names should be all the test needs.

@@ -1,8 +1,9 @@
 /*
  * Defines one reward step of an event's progress as a protobuf-net contract: a progress id, a
  * progress type, the XP target and the rewards granted. Scalars keep nullable backing fields so
- * ShouldSerialize can tell an assigned default from an unassigned one. Setters notify through the
- * base class only on a real change.
+ * ShouldSerialize can tell an assigned default from an unassigned one. Setters and Reset methods
+ * notify through the base class only on a real change; for a Reset method that means a value was
+ * assigned, even one equal to the default.
  */
 namespace EA.Draneto.Network
 {
@@ -55,11 +56,37 @@
 
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) => global::ProtoBuf.Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
     public bool ShouldSerializeprogress_id() => __pbn__progress_id != null;
-    public void Resetprogress_id() => __pbn__progress_id = null;
+    // The Reset methods compare the backing field, not the visible value: clearing an assigned
+    // default changes what is serialized, so listeners hear about it. The field is cleared first,
+    // so a handler already sees the unassigned state.
+    public void Resetprogress_id()
+    {
+      var that = this;
+      if (__pbn__progress_id == null)
+        return;
+      this.__pbn__progress_id = null;
+      that.OnPropertyChanged("progress_id");
+    }
+
     public bool ShouldSerializetype() => __pbn__type != null;
-    public void Resettype() => __pbn__type = null;
+    public void Resettype()
+    {
+      var that = this;
+      if (__pbn__type == null)
+        return;
+      this.__pbn__type = null;
+      that.OnPropertyChanged("type");
+    }
+
     public bool ShouldSerializetarget_xp() => __pbn__target_xp != null;
-    public void Resettarget_xp() => __pbn__target_xp = null;
+    public void Resettarget_xp()
+    {
+      var that = this;
+      if (__pbn__target_xp == null)
+        return;
+      this.__pbn__target_xp = null;
+      that.OnPropertyChanged("target_xp");
+    }
     
     private uint? __pbn__progress_id;
     private ProgressType? __pbn__type;
